Friend replies that arrive incomplete leave the player stuck. If decoding any reply fails partway, the loading indicator is never dismissed, so the screen stays covered although nothing more is coming. A sparring reply is hit harder: when only its trailing optional pet section is cut short, the whole fight is dropped, even though names, units, turns and outcome have already been read. The indicator should go away however decoding ends, with failures still reaching the caller. A fight with a broken pet section should start without pets for either side, and the problem should be logged.

The weakness sits in how onSuccess ends. It runs the switch on _type and, as its final statement, sends SHOW_HIDE_LOADING with false on the pop facade. That statement is only reached when the switch completes normally, and the comment above it says as much: it is skipped if a read throws. So the one situation where the player most needs the indicator gone, a reply that cannot be decoded, is the one where it stays up.

I know that FriendCommand builds a FriendResponse and passes it to sendBlock on the connection. The name suggests a blocking request, so the indicator is probably raised when the request goes out and this class is probably what takes it down. I have not confirmed that some timeout or error path elsewhere also hides it, but relying on one would be fragile when the reply has already arrived here.

The second problem is in battleData. Its layout puts the pet section last, after the star level byte, and describes it as optional. The catch around that section does nothing except rethrow, and its comment spells out the result: a truncated section propagates out and START_BATTLE is not sent. By then the required fields are all decoded. Losing the entire fight over an optional tail is out of proportion, particularly since a reply with no pet section at all is legal and starts a fight.

For the indicator I want the notification to happen on every exit, which is what a finally block is for. Wrapping the long switch in place would mean reindenting every case for no benefit, so I let onSuccess become a thin method that calls a private decodeReply inside try and hides the indicator in finally. The override keeps its name and signature. The switch body keeps its text and order, and the comment about field order stays with the method that does the reading.

I deliberately do not add a catch in onSuccess. Swallowing the exception would turn a failed friend reply into silence, and whatever sits above this call may depend on seeing it. With finally alone, a read failure still travels to the caller and the only difference is that the indicator is hidden on the way. The same holds if a receiver of ENYUAN_FRUSH throws while handling the notification, because that send happens inside the switch too. On a normal reply the order is unchanged: the reply's own notification goes first, then the indicator is hidden.

For the pets, the catch is already in the right place, so I replace the rethrow instead of adding another layer. It logs the message through Log.LogError and clears both LeftBattlePetList and RightBattlePetList. Clearing matters because the failure can come at any point in the section. Some pets have probably been added already, and one side may be complete while the other is missing. Keeping whatever was read would show a lopsided line-up that looks legitimate, whereas no pets on either side is a state the optional section already allows for.

Take a sparring reply whose turn list is closed by -1, whose win flag is true and whose star level is 3, followed by a pet section that stops in the middle of a pet. Under the present lines the read throws, the catch rethrows, START_BATTLE is never sent and SHOW_HIDE_LOADING is never sent either. Under the new lines the catch logs, both pet lists end up empty, execution continues to the START_BATTLE send with the win and the three stars intact, and the indicator is then hidden.

Now take a reply of any kind that fails earlier, say a sparring reply that ends inside the units. There is not enough data for a fight, and I do not try to invent one: the exception leaves battleData as it does today, passes through onSuccess and reaches the caller. The difference is a single SHOW_HIDE_LOADING with false before it gets there. A kind with no case in the switch still simply hides the indicator, as now.

Because battleData is public, anyone calling it directly also sees the new behaviour for a broken pet section: a started fight and a log line where there used to be an exception. That is the intended outcome, so I state it in the method's summary. The file header also says the indicator is hidden once the switch finishes, which becomes too narrow, so it needs rewording. One thing to check is that whatever handles START_BATTLE copes with empty pet lists when a turn refers to a pet; it probably does, given that the section may be absent.

A test should pin four things. A complete reply sends its notification and then hides the indicator exactly once. A reply cut off in a required field hides the indicator and still throws. A sparring reply cut off in the pet section sends START_BATTLE with both pet lists empty and does not throw. And a sparring reply with a complete pet section keeps its pets, so the recovery path cannot quietly take over the normal one.

@@ -4,7 +4,8 @@
  * that kind, reads fields in wire order and, for most kinds, packs them into a
  * game.util.Dictionary tagged with "type" and sends "ENYUAN_FRUSH" on the pop facade. Friend-info
  * views instead go to the "LUNJIAN_FACADE", and sparring fights are decoded by battleData, which
- * sends START_BATTLE on the net facade. Once the switch finishes, the loading indicator is hidden.
+ * sends START_BATTLE on the net facade. The loading indicator is hidden when decoding ends, whether
+ * it finished or threw, so an incomplete reply cannot leave the player behind it.
  */
 using System;
 using System.Collections;
@@ -35,10 +36,28 @@
     public static FriendResponse instans = null;
 
 	/// <summary>
+	/// Decodes the reply and then hides the loading indicator. An exception from decoding is not
+	/// swallowed: it still reaches the caller, after the indicator has been hidden.
+	/// </summary>
+	public override void onSuccess(IByteBuffer data)
+	{
+        try
+        {
+            decodeReply(data);
+        }
+        finally
+        {
+            // This runs for every reply kind, including kinds with no case in decodeReply, and
+            // also when a read throws because the reply is incomplete.
+            GameFacade.GetInstance(GameFacade.POP_FACADE).SendNotification("SHOW_HIDE_LOADING", false);
+        }
+	}
+
+	/// <summary>
 	/// The buffer is consumed in order, so every read below must match the server's field order
 	/// exactly. A read out of place shifts all later fields.
 	/// </summary>
-	public override void onSuccess(IByteBuffer data)
+	private void decodeReply(IByteBuffer data)
 	{
         switch (_type)
         {
@@ -190,15 +209,15 @@
                 GameFacade.GetInstance(GameFacade.POP_FACADE).SendNotification("ENYUAN_FRUSH", dic);
                 break;
         }
-        // This runs after the switch for every reply kind, including kinds with no case. It is
-        // skipped only if a read throws.
-        GameFacade.GetInstance(GameFacade.POP_FACADE).SendNotification("SHOW_HIDE_LOADING", false);
     }
 
     /// <summary>
     /// Wire layout: left name and unit count, left units, right name and count, right units, a turn
     /// list ending in -1, a win flag, a star level byte, and an optional pet section. The bLv
     /// argument is not read; the battle type is set to QieCuo further down.
+    /// If the pet section is present but cannot be read to its end, the fight still starts, with
+    /// no pets on either side. A failure in any earlier field is thrown to the caller and no fight
+    /// is started.
     /// </summary>
     public void battleData(IByteBuffer data, BattleType bLv)
     {
@@ -313,11 +332,15 @@
                 }
             }
         }
-        catch (Exception)
-        {
-            // The original exception is rethrown unchanged, so a truncated pet section propagates
-            // out and START_BATTLE is not sent.
-            throw;
+        catch (Exception e)
+        {
+            // Everything the fight requires has been decoded by now, and the pet section is
+            // optional, so a truncated one must not cost the player the fight. Both lists are
+            // cleared because the failure may come after some pets, or one whole side, were
+            // added, and a partial line-up would look like a real one.
+            Log.LogError("切磋宠物数据不完整，双方按无宠物开始战斗：" + e.Message);
+            startBattleInfo.LeftBattlePetList.Clear();
+            startBattleInfo.RightBattlePetList.Clear();
         }
 
         Log.LogError("收到服务器 战斗 数据 通知客户端开始战斗");
